Adding documents to an item on the pictures and documents tab is slow and can fail without a word. The add dialog takes one file at a time, files cannot be dragged in from the desktop, and when an upload fails the user sees nothing.

Users should be able to pick several files in the dialog, or drop them on the document list, and have them all added. Dropping must respect the same conditions as the add menu entry; folders are not taken. If some uploads fail, the user should see which files and be able to try just those again. Adding a single document from code keeps working as it does today.

The only way a user adds a document here is the first entry of the context menu on the document list. Its handler opens an OpenFileDialog, and on OK it passes oDialog.FileName to AddDocument. The dialog is created with its defaults, so it accepts exactly one file. AddDocument uploads that file, calls Refresh and returns whether the upload went well.

Two things follow from that. Somebody with a dozen drawings for one article has to go through the menu and the dialog a dozen times, and each round ends in its own Refresh. And the bool that AddDocument returns is dropped by the menu handler, so a failed upload looks just like a click that did nothing. The second point becomes worse with several files, because nobody will compare a long list by eye to find the one that is missing. So I treat adding many files and reporting the failures as one piece of work.

Take three files, plan.pdf, photo.jpg and offer.docx, where the upload of photo.jpg returns false. Today that is three trips through the menu and three refreshes; the second trip gets false back from AddDocument and shows nothing. With the new code the three paths go in together, Refresh runs once after the last one, and a box shows photo.jpg with Retry and Cancel. Retry runs the same step again with only photo.jpg, so the other two are not uploaded twice.

The simplest route would be to loop over AddDocument in the menu handler. I don't want that, because each call refreshes the page, so the lists would be filled again for every file. Instead AddDocuments takes the array, uploads each file, refreshes once and returns the paths that failed. Returning the paths rather than a single bool is what makes both the message and the retry possible.

AddDocument stays public with the same signature, the same result and its own Refresh, and it shows no message. Code that calls it directly handles the bool itself, and a box popping up there would be a surprise. The upload call moves into _UploadDocument, which both methods use, so there is still one spot that decides how a file becomes a document. The arguments to UploadFile do not change.

In AddDocuments the Refresh sits in a finally. If an upload throws on the third file, the first two are already uploaded, and the user should find them in the list instead of adding them again. The exception still travels on as it would from AddDocument. I deliberately don't catch it and count the file as failed: I don't know what UploadFile throws, and hiding an unexpected error behind a retry box would make it harder to understand.

For dropping, the list's Surface already takes a ContextMenuStrip, so it is a Windows Forms control and has AllowDrop, DragEnter and DragDrop. DragEnter decides whether the drag is acceptable and sets the effect to Copy or None. I don't handle DragOver, since Windows Forms carries the effect from the enter event forward, and checking the paths on every mouse move would be costly for files on a network share.

The drop handler does not upload directly. While it runs, the program the files are dragged from waits for it, so a large upload would freeze that window too. An exception thrown inside a drop handler also tends to vanish in the OLE layer instead of reaching the application's normal handling. Posting the work with BeginInvoke avoids both: the drop returns at once and the upload runs as an ordinary message on the same UI thread.

Whether adding is allowed is currently written into the menu's Opening handler as !lReadOnly && oItem != null. A second entry point needs exactly the same rule, and two copies would drift apart sooner or later. I put it in a CanAddDocuments property next to IsReadOnly, with the same expression, and use it for the menu entry and the drag check. The delete entry keeps its own condition. This matters in practice: the room view window creates this page and calls SetReadOnly(true), and there a drop has to be refused just as the add entry is disabled. The room variant of the page overrides SetReadOnly and passes the value to the base, so it works from the same flag.

Because the drop is posted, the page could in theory lose its item or become read-only before the work starts. _AddChosenFiles therefore checks CanAddDocuments on each round, including before a retry. In that rare case the files are simply not added, which is better than a null reference on oItem. The menu path goes through the same method, so both routes behave alike.

Explorer puts folders into the same FileDrop array as files. Uploading a folder path makes no sense, and walking into folders could pull in far more than the user meant, so I keep only paths for which File.Exists is true. A drag with two files and one folder adds the two files; a drag with only a folder shows the refused cursor. Text dragged from an editor has no FileDrop data, yields an empty array and is refused as well.

The message needs some care over wording. I don't know which further language keys exist, and a made-up key might show up raw on screen. So the box uses LANG_ADD, which the menu already uses, as its title, a warning icon, the file names as its text, and the system's own Retry and Cancel buttons. If a better key exists, it is a small follow-up. When the file service is down and a large batch fails, the list of names could outgrow the screen, so at most ten names appear, followed by the total. With 12 failures the user sees ten names and then "... (12)"; with exactly 10 there is no extra line.

One thing still has to be checked: what NewFile leaves on the item when the upload returns false. A retry calls it again for the same path, exactly as a user does today by choosing the file a second time. If it leaves an empty record behind, that already happens with AddDocument and the retry does not introduce it, though it would make it easier to notice.

Tests can replace _UploadDocument in a derived page, since it is virtual, and should pin down the following: AddDocuments with three paths and the middle one failing returns just that path and refreshes once; an empty array returns an empty array; a throw on the second file still refreshes; AddDocument still returns false on failure. For the drag side, a data object holding one real file and one folder should give Copy on a writable page with an item, and None once SetReadOnly(true) is called or the item is null. The class summary and the menu comment also need to say that several files can be added, because both describe how the page works.

@@ -10,7 +10,9 @@
 /// The "pictures and documents" tab of an item's window (article, room level, existing equipment,
 /// room): the item's pictures (note, by, when) and its documents (name, type, size, revision,
 /// uploaded by), read from the item (DBItem.Images, DBItem.GetFiles) when the tab window loads
-/// it. SetReadOnly marks the page read-only (the room page passes it on only with room rights
+/// it. Documents are added from the list's menu or by dropping files on the list, several at a
+/// time; the files whose upload fails are shown and can be tried again.
+/// SetReadOnly marks the page read-only (the room page passes it on only with room rights
 /// above 2). (oOwner, oProject)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -30,18 +32,22 @@
         this.Form.Controls.Add(oSplit);
         oPictureList = _NewList(oSplit.Panel1, new string[] { "NOTE", "USER", "TIME" }, new string[] { "LANG_NOTE", "LANG_USERNAME", "LANG_DATE" });
         oDocumentList = _NewList(oSplit.Panel2, new string[] { "NAME", "TYPE", "SIZE", "REVISION", "UPLOADEDBY" }, new string[] { "LANG_NAME", "LANG_TYPE", "LANG_SIZE", "LANG_REVISION", "LANG_CREATED_BY" });
-        // The documents' menu: add a file (uploaded to the file service), open one, delete one.
+        // The documents' menu: add files (uploaded to the file service), open one, delete one.
         var oMenu = new System.Windows.Forms.ContextMenuStrip();
         var oAdd = oMenu.Items.Add(Torvoza.Galtenix.Language.Language.GetLang("LANG_ADD"), null, (s, e) =>
         {
-            var oDialog = new System.Windows.Forms.OpenFileDialog();
+            var oDialog = new System.Windows.Forms.OpenFileDialog { Multiselect = true };
             if (oDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                AddDocument(oDialog.FileName);
+                _AddChosenFiles(oDialog.FileNames);
         });
         oMenu.Items.Add(Torvoza.Galtenix.Language.Language.GetLang("LANG_OPEN"), null, (s, e) => OpenDocument());
         var oDelete = oMenu.Items.Add(Torvoza.Galtenix.Language.Language.GetLang("LANG_DELETE"), null, (s, e) => DeleteDocument());
-        oMenu.Opening += (s, e) => { oAdd.Enabled = !lReadOnly && oItem != null; oDelete.Enabled = !lReadOnly; };
+        oMenu.Opening += (s, e) => { oAdd.Enabled = CanAddDocuments; oDelete.Enabled = !lReadOnly; };
         oDocumentList.Surface.ContextMenuStrip = oMenu;
+        // Files dropped on the documents are added like those chosen in the menu's dialog.
+        oDocumentList.Surface.AllowDrop = true;
+        oDocumentList.Surface.DragEnter += _OnDragEnterFiles;
+        oDocumentList.Surface.DragDrop += _OnDropFiles;
     }
 
     /// <summary>The document selected in the list; null when none is.</summary>
@@ -53,9 +59,65 @@
     /// <summary>Uploads cFile as a new document of the item and lists it; false when the upload fails.</summary>
     public virtual bool AddDocument(string cFile)
     {
-        bool lOk = oItem.NewFile().UploadFile(cFile, true);
+        bool lOk = _UploadDocument(cFile);
         Refresh();
         return lOk;
+    }
+
+    /// <summary>
+    /// Uploads the files as new documents of the item and lists them once at the end; returns the
+    /// files whose upload fails (empty when all are uploaded).
+    /// </summary>
+    public virtual string[] AddDocuments(string[] aFiles)
+    {
+        var oFailed = new System.Collections.Generic.List<string>();
+        try
+        {
+            foreach (string cFile in aFiles)
+            {
+                if (!_UploadDocument(cFile))
+                    oFailed.Add(cFile);
+            }
+        }
+        finally
+        {
+            // Also after an exception: the files before it are uploaded already.
+            Refresh();
+        }
+        return oFailed.ToArray();
+    }
+
+    /// <summary>Uploads cFile as a new document of the item, without listing it.</summary>
+    protected virtual bool _UploadDocument(string cFile)
+    {
+        return oItem.NewFile().UploadFile(cFile, true);
+    }
+
+    /// <summary>Adds the files the user chose or dropped; those that fail can be tried again.</summary>
+    protected virtual void _AddChosenFiles(string[] aFiles)
+    {
+        while (CanAddDocuments && aFiles.Length > 0)
+        {
+            aFiles = AddDocuments(aFiles);
+            if (aFiles.Length > 0 && !_AskRetry(aFiles))
+                return;
+        }
+    }
+
+    /// <summary>Shows the files whose upload failed; true when the user wants to try them again.</summary>
+    protected virtual bool _AskRetry(string[] aFailed)
+    {
+        const int nMaxNames = 10;
+        string[] aNames = new string[Math.Min(aFailed.Length, nMaxNames)];
+        for (int i = 0; i < aNames.Length; i++)
+            aNames[i] = System.IO.Path.GetFileName(aFailed[i]);
+        string cText = string.Join(System.Environment.NewLine, aNames);
+        if (aFailed.Length > nMaxNames)
+            cText += System.Environment.NewLine + "... (" + aFailed.Length + ")";
+        return System.Windows.Forms.MessageBox.Show(oDocumentList.Surface, cText,
+            Torvoza.Galtenix.Language.Language.GetLang("LANG_ADD"),
+            System.Windows.Forms.MessageBoxButtons.RetryCancel,
+            System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
     }
 
     /// <summary>Downloads the selected document and opens it with its program.</summary>
@@ -81,6 +143,33 @@
 
     public PictureAndDocumentsTabPage(Window oOwner, Project oProject) : this(new __Usual(oOwner), new __Usual(oProject))
     {
+    }
+
+    /// <summary>The files in the dragged data, folders left out; empty when there are none.</summary>
+    protected virtual string[] _DraggedFiles(System.Windows.Forms.IDataObject oData)
+    {
+        string[] aPaths = oData == null ? null : oData.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+        if (aPaths == null)
+            return new string[0];
+        return System.Array.FindAll(aPaths, cPath => System.IO.File.Exists(cPath));
+    }
+
+    /// <summary>Accepts a drag over the documents when it holds files and files can be added.</summary>
+    protected virtual void _OnDragEnterFiles(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        bool lAccept = CanAddDocuments
+            && (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0
+            && _DraggedFiles(e.Data).Length > 0;
+        e.Effect = lAccept ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+    }
+
+    /// <summary>Adds the dropped files to the documents.</summary>
+    protected virtual void _OnDropFiles(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        string[] aFiles = _DraggedFiles(e.Data);
+        // Uploaded only after the drop has returned: the program the files are dragged from waits
+        // for it, and an exception in here would get lost.
+        oDocumentList.Surface.BeginInvoke(new System.Action(() => _AddChosenFiles(aFiles)));
     }
 
     protected virtual ListView _NewList(System.Windows.Forms.Control oParent, string[] aColumns, string[] aCaptions)
@@ -160,6 +249,12 @@
         }
     }
 
+    /// <summary>True when documents can be added: the page shows an item and is not read-only.</summary>
+    public virtual bool CanAddDocuments
+    {
+        get { return !lReadOnly && oItem != null; }
+    }
+
     public virtual bool IsReadOnly
     {
         get { return lReadOnly; }
